The tourney schedule grid can end up showing rows from more than one load at once. Each load clears the grid immediately, but every answer that comes back still builds its rows, even if the player has paged or toggled since. Paging twice quickly gives the same round's matches twice. Switching the own-matches toggle on and then off gives a mix of own rows (with squad dropdowns) and full-view rows. Older answers can also reset the division and group captions. Only the most recent request should fill the grid. The two near-identical copies of row building should become one shared path, so both views behave the same.

Every way of loading the schedule ends in the bool overload of GetLeagueSchedule. PlusLeague and MinusLeague change CurrentRound, clear GridParent and call the parameterless GetLeagueSchedule, which clears again. GetMyLeagueSchedule clears too. The overload then starts IOManager's SendRequest as a coroutine on this component, and the lambda passed to SendRequest builds prefab rows under GridParent when the answer arrives. Nothing ties an answer to the load that is current when it arrives. The grid is cleared when a load starts, not when its answer lands, so every answer that comes back appends its rows to whatever is there.

Here is a concrete case. The manager's Round is 3, so CurrentRound starts at 4, and LastRound is at least 6. The player presses the forward button twice in quick succession. CurrentRound becomes 5, the grid is cleared and a request goes out. CurrentRound then becomes 6, the grid is cleared again and a second request goes out. Both requests are still in flight. The callbacks read CurrentRound when they run, not when they were sent, so both filter on round 6. The grid ends with every round-6 match twice, and the caption correctly says 6.

The toggle shows the same flaw in a worse form. TourneyCheckbox on calls GetMyLeagueSchedule, which posts with myOnly true. Off calls GetLeagueSchedule, which posts with myOnly false. The lambda captures myOnly, so an own-view answer arriving after the player has switched back still builds own rows. Those rows get a squad dropdown set from the server's army and tagged with a round. They sit beside the read-only full-view rows while the checkbox is off, and the player can send an army from a view that is meant to be read-only. The same stale answer also writes request.Division and request.Group back into the dropdown captions. That can undo a division the player picked in the meantime. Dropdown() later reads those captions as the next request's values, so the stale value carries forward.

The fix I want is a load number. A private int counter on the component is bumped at the start of every call to the bool overload, and the new value is captured in a local next to the request. The callback compares its captured value with the field first and returns if they differ. A newer load has started by then, has already cleared the grid, and will fill it itself. Since only the bool overload starts requests, every path is covered: Start, paging, the dropdown handler, both toggle states, and my own-view reload.

I considered moving the clear into the callback instead. That alone is not enough. Two answers arriving in turn would each clear and rebuild, so the last one to arrive wins rather than the last one sent. That order is exactly backwards when the older request is the slower one. Destroy is also deferred to the end of the frame, so a clear followed by a rebuild in the same frame briefly has both sets. So I keep the clearing where it is, at load start, which already gives immediate feedback, and let the number decide which answer may build.

I also considered capturing CurrentRound in the closure so the filter uses the round that was current when the request went out. With the guard this gains nothing. CurrentRound only changes in Start, PlusLeague and MinusLeague, and all three start a new load right away. So whenever an answer passes the check, CurrentRound is still the value it was sent with. The caption text, built from CurrentRound and LastRound, stays consistent for the same reason.

While rewriting the callback, I also want to merge the two row-building blocks. Today the own branch and the full branch each repeat the same steps: instantiate TourneySchedulePrefab, parent it under GridParent without keeping world position, name it "TourneySheduleMatch" plus the index, format the date, and call SetSchedule. They differ only in what happens next. A private helper takes the battle and its list index, does those steps and returns the row's TourneyScheduleList. The own branch then calls SquadSelect, SquadSelecterSetValue with battle.Army, and getGroupID with battle.Round, in that order. The full branch calls HideDropdown. The comments about SquadSelect having to run before the value is set, about the round tag, and about the date format move with the code they describe. The row name keeps the existing spelling, so any lookup that relies on it is unaffected.

The two filters keep their current meaning, and I restructure them more plainly. Previously the outer condition was myOnly or the battle's round equal to CurrentRound, with two inner ifs picking the branch. Now an own-view load builds a row only when i + 1 exceeds the manager's Round. A full-view load builds a row only when the battle's Round equals CurrentRound. For Round 3 in the own view, indices 0 to 2 are still skipped and index 3 onward is shown. Whether position in the list is the right thing to compare is a separate question, and I leave it alone.

The four manual clearing loops become a small private ClearGrid method. It destroys each child of GridParent, exactly as the inline loops do. Pages and Dropdowns are still shown or hidden in the same places and the same order, and PlusLeague and MinusLeague still clear before calling GetLeagueSchedule, which clears again as before. The popups at the round bounds, their texts and the bound checks are untouched.

Nothing visible to callers changes name. TourneySchedulePrefab, the public load methods, the nested request and response types, and SendArmy all stay as they are. The scene table still finds the component on its "Schedule" object and adds TourneyScheduleList to the prefab, and the helper still reads that component with GetComponent. The request sent to ShowScheduleTourney.do has the same fields and values, so the server sees no difference.

There are a few edge cases. The counter starts at 0 and the first load from Start makes it 1. If a request never gets an answer, for example on a failed call, nothing is built, as today. A later load still proceeds normally because the check only compares numbers. An int counter will not wrap in any realistic session. An answer that is dropped still reaches its Debug.Log line, since I place the check after the logging so stale answers still appear in the log.

Applying this to the two examples: pressing forward twice gives loads numbered n+1 and n+2. The first answer sees LoadVersion at n+2 and returns, and the second builds the round-6 rows once. Toggling on then off gives an own load and then a full load. The own answer is dropped, so the grid shows only read-only rows of CurrentRound, and the captions keep what the full load sent.

A test should pin down exactly this ordering. Start two loads, deliver the answers in either order, and check that only the second load's rows exist under GridParent and that the captions match the second request. It should also check that a single load in either view gives the same rows, names and dropdown state as before.

@@ -71,6 +71,11 @@
     /// </summary>
     bool RequestedOnlyDone;
     public GameObject ErrorPrefab;
+    /// <summary>
+    /// Number of the most recent load. An answer builds rows only if it belongs to this load, so
+    /// answers of loads started earlier are dropped instead of adding rows to the grid.
+    /// </summary>
+    int LoadVersion;
 
     void Start()
     {
@@ -97,10 +102,7 @@
         if (CurrentRound < TourneyManager.Instance.LastRound)
         {
             CurrentRound++;
-            foreach (Transform child in GridParent)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            ClearGrid();
             GetLeagueSchedule();
         }
         else
@@ -122,10 +124,7 @@
         if (CurrentRound > TourneyManager.Instance.Round + 1)
         {
             CurrentRound--;
-            foreach (Transform child in GridParent)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            ClearGrid();
             GetLeagueSchedule();
         }
         else if (CurrentRound > 0)
@@ -159,15 +158,20 @@
     {
         RequestedDivision = TourneyManager.Instance.MyDivision.ToString();
         RequestedGroup = TourneyManager.Instance.MyGroup.ToString();
-        foreach (Transform child in GridParent) GameObject.Destroy(child.gameObject);
+        ClearGrid();
         Pages.SetActive(false);
         Dropdowns.SetActive(false);
         GetLeagueSchedule(true);
     }
 
+    void ClearGrid()
+    {
+        foreach (Transform child in GridParent) GameObject.Destroy(child.gameObject);
+    }
+
     public void GetLeagueSchedule()
     {
-        foreach (Transform child in GridParent) GameObject.Destroy(child.gameObject);
+        ClearGrid();
         Pages.SetActive(true);
         Dropdowns.SetActive(true);
         GetLeagueSchedule(false);
@@ -194,8 +198,28 @@
         this.GetComponent<TourneyScheduleList>().SendArmy();
     }
 
+    /// <summary>
+    /// Builds one schedule row under GridParent with the battle's members and date, and returns
+    /// its TourneyScheduleList so each view can finish setting it up.
+    /// </summary>
+    TourneyScheduleList BuildRow(TourneyScheduleResponse.Battle battle, int index)
+    {
+        GameObject scheduleRow = Instantiate(TourneySchedulePrefab);
+        scheduleRow.transform.SetParent(GridParent, false);
+        scheduleRow.name = "TourneySheduleMatch" + index;
+        // The date joins day, month and year with dots and no zero padding:
+        // day 5 and month 3 give "5.3." followed by the year.
+        string date = battle.Date.dayOfMonth + "." + battle.Date.monthValue + "." + battle.Date.year;
+        var row = scheduleRow.GetComponent<TourneyScheduleList>();
+        row.SetSchedule(battle.EnemyFirstMember.ToString(), battle.EnemySecondMember.ToString(), date);
+        return row;
+    }
+
     public void GetLeagueSchedule(bool myOnly)
     {
+        // Every load takes a new number. Its answer is used only if no later load has started
+        // since, so paging or toggling quickly cannot leave rows of an older load in the grid.
+        int version = ++LoadVersion;
         var request = new TourneyScheduleRequest();
         request.Division = RequestedDivision;
         request.Group = RequestedGroup;
@@ -205,6 +229,10 @@
             (TourneyScheduleResponse answer) =>
             {
                 Debug.Log(answer);
+                if (version != LoadVersion)
+                {
+                    return;
+                }
                 Division.captionText.text = request.Division;
                 Group.captionText.text = request.Group;
                 if (!myOnly)
@@ -214,52 +242,30 @@
 
                 for (int i = 0; i < answer.Battles.Count; i++)
                 {
-                    // A battle passes in the own view, or in the full view when its round equals
-                    // CurrentRound; the two branches below then build differently set-up rows.
-                    if ((myOnly || answer.Battles[i].Round == CurrentRound))
+                    var battle = answer.Battles[i];
+                    if (myOnly)
                     {
-                        // Own rows are also filtered by position in the list: a row is built only
+                        // Own rows are filtered by position in the list: a row is built only
                         // when i + 1 exceeds the manager's Round. With Round 3, indices 0 to 2 are
                         // skipped and index 3 onward is shown.
-                        if (myOnly && i + 1 > TourneyManager.Instance.Round)
+                        if (i + 1 > TourneyManager.Instance.Round)
                         {
-                            GameObject scheduleRow = Instantiate(TourneySchedulePrefab);
-                            scheduleRow.transform.SetParent(GridParent, false);
-                            scheduleRow.name = "TourneySheduleMatch" + i;
-                            var battle = answer.Battles[i];
-                            // The date joins day, month and year with dots and no zero padding:
-                            // day 5 and month 3 give "5.3." followed by the year.
-                            string date = answer.Battles[i].Date.dayOfMonth + "." + answer.Battles[i].Date.monthValue + "." +
-                                          answer.Battles[i].Date.year;
-                            scheduleRow.GetComponent<TourneyScheduleList>()
-                                .SetSchedule(battle.EnemyFirstMember.ToString(), battle.EnemySecondMember.ToString(),
-                                    date);
+                            var row = BuildRow(battle, i);
                             // SquadSelect must run before the value is set. It rebuilds the
                             // options as "1" up to the army count, so the server's Army then
                             // selects option Army, whose caption is Army + 1.
-                            scheduleRow.GetComponent<TourneyScheduleList>().SquadSelect();
-                            scheduleRow.GetComponent<TourneyScheduleList>()
-                                .SquadSelecterSetValue(answer.Battles[i].Army);
+                            row.SquadSelect();
+                            row.SquadSelecterSetValue(battle.Army);
                             // The row keeps its battle's round, so its own SendArmy can tell the
                             // server which round the army is for.
-                            scheduleRow.GetComponent<TourneyScheduleList>().getGroupID(answer.Battles[i].Round);
+                            row.getGroupID(battle.Round);
                         }
-
-                        if (!myOnly)
-                        {
-                            GameObject scheduleRow = Instantiate(TourneySchedulePrefab);
-                            scheduleRow.transform.SetParent(GridParent, false);
-                            scheduleRow.name = "TourneySheduleMatch" + i;
-                            var battle = answer.Battles[i];
-                            string date = answer.Battles[i].Date.dayOfMonth + "." + answer.Battles[i].Date.monthValue + "." +
-                                          answer.Battles[i].Date.year;
-                            scheduleRow.GetComponent<TourneyScheduleList>()
-                                .SetSchedule(battle.EnemyFirstMember.ToString(), battle.EnemySecondMember.ToString(),
-                                    date);
-                            // Full-view rows hide the squad dropdown, so armies can only be picked
-                            // in the own view.
-                            scheduleRow.GetComponent<TourneyScheduleList>().HideDropdown();
-                        }
+                    }
+                    else if (battle.Round == CurrentRound)
+                    {
+                        // Full-view rows hide the squad dropdown, so armies can only be picked
+                        // in the own view.
+                        BuildRow(battle, i).HideDropdown();
                     }
                 }
 
